Anyone who wants to hear from the native voting library has to hand over a delegate and then remember to keep it referenced for as long as callbacks can arrive. Forgetting leaves the library holding a pointer to a collected delegate. Each callback kind also takes only one delegate per registration, so two listeners need hand-written plumbing. Connect, parameter, vote, key and log notifications should be available as ordinary C# events with any number of handlers and no lifetime duty for the subscriber, in 32-bit and 64-bit processes. Direct registration must keep working; for one kind, whichever registers last receives the callbacks.

The callback half of this class is a thin pass-through. SetConnectEventCallBackA takes a delegate and gives it to SetConnectEventCallBack, and the parameter, vote, key and log wrappers do the same with their own delegate types. Nothing on the managed side remembers the delegate once the call returns, and the class summary says outright that the class holds no state.

That matters because the native side keeps the function pointer it receives. The marshaler builds that pointer from the delegate, and the pointer is good only while the delegate is reachable. The garbage collector knows nothing of the native copy. A caller who passes a method group or a lambda inline and stores nothing has code that works until some later collection, after which the next callback goes through a dead thunk and probably takes the process down, far from the line that caused it.

Today the only protection is a comment. It tells callers to keep their own reference, and the manager class obeys by holding its delegates in the cecd, hdpecd and kecd fields. A rule that every new caller must read and follow is weak when the class that receives the delegate could follow it once for everyone.

The second awkwardness is that each wrapper accepts a single delegate and returns nothing that describes the previous one. The native library probably has one slot per kind and overwrites it. If one part of the program wants parameter callbacks to learn the base ID and another wants them to show progress, they must agree on one combined delegate before either registers. C# events exist for exactly this, so I want one event per kind: ConnectEvent, HDParamEvent, VoteEvent, KeyEvent and LogEvent.

The obvious smaller step is to store the delegate in a field inside each wrapper. I reject it because the wrappers are virtual and the 64-bit subclass overrides them, calling its own imports. Anything kept in the base bodies would therefore be skipped in a 64-bit process unless that subclass called back into the base, which it probably does not. The same objection applies to combining delegates inside the wrappers.

So the events sit above the wrappers. When an instance gets its first subscription for a kind, the accessor builds a relay delegate that calls the current handler list, and registers that relay through the virtual wrapper, for instance SetConnectEventCallBackA. An override is honoured automatically, and the right library is reached without the event code knowing the bitness. The relay has the existing delegate type, so the calling convention and string marshaling are those already in use.

The relay also needs a root that outlives the instance. If the instance held it and the program dropped the instance while the native side still had the pointer, I would have moved the bug rather than fixed it. I keep relays in a static list, relayRoots, and never take them out. Each relay captures its instance, so that instance stays alive too. The cost is at most five small delegates per instance that uses every event, which is nothing for an object a program makes once or twice.

Never removing a relay is deliberate. When the last handler unsubscribes I could register a null delegate, but whether the library accepts a null callback still has to be checked, and a native thread could already have read the old pointer. Leaving the relay in place with nothing behind it is safe in both cases. The handler field starts as an empty anonymous method, so it is never null and the relay needs no check before invoking it.

Threads deserve some care, because callbacks may well arrive on a thread the library owns. Subscribing and unsubscribing happen under a static lock that also protects relayRoots. The relay itself takes no lock: it reads the handler field once and invokes that immutable delegate, so a library that calls back during registration cannot block on my lock. A handler removed at the same moment may still receive one last call, which is normal for events.

The order inside the subscribing accessor is chosen for failure. The relay is rooted, then registered, then the instance is marked as attached, and only then does the handler join the list. If the native library cannot be loaded, the exception reaches the subscriber, the handler is not left behind, and a later attempt registers again instead of assuming it succeeded. An unused relay may remain in relayRoots after such a failure, which is harmless.

Take two listeners and a connect callback carrying 1, 1 and "ok". Under the present lines, if the first listener calls SetConnectEventCallBackA and then the second does, each call passes its delegate straight down, and the second probably displaces the first, so only one sees the values. With ConnectEvent, the first subscription registers the relay, the second only joins the list, and both are called with 1, 1 and "ok" in the order they subscribed.

For the key callback, suppose a listener passes an inline lambda and a press arrives later with base 1, key 7, serial "A1", mode 1, time 2.5 and text "B". Today that works only if no collection has reclaimed the lambda, since SetKeyEventCallBackA keeps nothing. With KeyEvent the lambda is referenced by the handler list, the list by the instance through the relay, and the relay by relayRoots, so all six values arrive whatever the collector has done.

Existing callers must notice nothing. The five wrappers keep their signatures and bodies, so the manager class's call to SetHDParamEventCallBackA with its own field behaves as before. What does need saying is how the two styles mix: the first subscription on an instance replaces a callback set directly for that kind, and one set directly afterwards silences the event for good on that instance, because it does not register twice. I put that on ConnectEvent, have the others point to it, and correct the class summary, which stops being true once handlers are stored.

A test can avoid the native library by subclassing and overriding the five setter wrappers to capture the delegate they are given. It should pin down that two subscriptions cause one registration, that invoking the captured delegate reaches both handlers with unchanged arguments, and that removing one leaves the other working while removing both makes the call a quiet no-op. A forced collection after dropping the instance, checked through a weak reference to the captured relay, would cover the lifetime promise. A setter that throws once should show that the next subscription registers again.

@@ -3,20 +3,31 @@
  * VoteStart2 is declared private and is reached through a public virtual wrapper whose name ends
  * in A, so callers work through an instance and a subclass can override any wrapper. The enums
  * hold the integer codes passed as iMode for connection kinds, hardware parameters and vote types.
- * The delegate types describe the callbacks the native side invokes. A caller registers callbacks,
- * connects, reads or writes parameters, starts and stops votes, and finally disconnects.
+ * The delegate types describe the callbacks the native side invokes. Each callback kind also has
+ * an event, which takes any number of handlers and keeps the delegate given to the native side
+ * alive. A caller subscribes to events or registers callbacks, connects, reads or writes
+ * parameters, starts and stops votes, and finally disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SymeRo.DrawVote
 {
     /// <summary>
-    /// Holds no state: Is64Exe is static, and every wrapper forwards its arguments unchanged and
-    /// returns the native result as it is.
+    /// Every wrapper forwards its arguments unchanged and returns the native result as it is. The
+    /// only state belongs to the events: their handlers, and the relay delegates given to the
+    /// native side.
     /// </summary>
     class SunVoteDll
     {
+        // Guards the handler lists and the relay registration of all events. The relays never
+        // take it, so a callback cannot block on a subscription in progress.
+        private static readonly object relayLock = new object();
+
+        // Relays are added and never removed: the native side may hold the pointer for as long as
+        // the process runs, even after the instance that registered it has been dropped.
+        private static readonly List<Delegate> relayRoots = new List<Delegate>();
 
         /// <summary>
         /// All imports use Cdecl and give no CharSet, so string arguments are marshaled as ANSI
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// The native side keeps the function pointer it receives, so the delegate passed in must
-        /// stay referenced in managed code for as long as callbacks can arrive.
+        /// stay referenced in managed code for as long as callbacks can arrive. ConnectEvent takes
+        /// care of this for its subscribers.
         /// </summary>
         [DllImport("SunVoteSDK.dll", CallingConvention = CallingConvention.Cdecl)]
 
@@ -122,7 +134,8 @@
 
 
         /// <summary>
-        /// Same lifetime rule as the connect callback: the caller must keep the delegate alive.
+        /// Same lifetime rule as the connect callback: the caller must keep the delegate alive,
+        /// unless it subscribes to HDParamEvent instead.
         /// </summary>
         [DllImport("SunVoteSDK.dll", CallingConvention = CallingConvention.Cdecl)]
 
@@ -150,7 +163,8 @@
 
 
         /// <summary>
-        /// Registers a callback that receives only a string.
+        /// Registers a callback that receives only a string. The lifetime rule of the connect
+        /// callback applies here too; LogEvent takes care of it for its subscribers.
         /// </summary>
         [DllImport("SunVoteSDK.dll", CallingConvention = CallingConvention.Cdecl)]
 
@@ -815,12 +829,41 @@
 
         {
 
-            // The native library only gets the delegate; the caller must keep its own reference,
-            // as VoteManger does in its cecd, hdpecd and kecd fields.
+            // The native library only gets the delegate; a caller of this wrapper must keep its
+            // own reference, as VoteManger does in its cecd, hdpecd and kecd fields. Handlers of
+            // ConnectEvent need no such field.
             SetConnectEventCallBack(ConnectEventCallback);
 
         }
 
+        private ConnectEventCallbackDelegate connectHandlers = delegate { };
+        private bool connectAttached;
+
+        /// <summary>
+        /// Raised for every connect callback. The first subscription on an instance registers a
+        /// relay through SetConnectEventCallBackA, replacing a callback set there directly; one
+        /// set there afterwards silences this event. Without handlers the relay does nothing.
+        /// </summary>
+        public event ConnectEventCallbackDelegate ConnectEvent
+        {
+            add
+            {
+                lock (relayLock)
+                {
+                    if (!connectAttached)
+                    {
+                        ConnectEventCallbackDelegate relay =
+                            (iBaseID, iMode, sInfo) => connectHandlers(iBaseID, iMode, sInfo);
+                        relayRoots.Add(relay);
+                        SetConnectEventCallBackA(relay);
+                        connectAttached = true;
+                    }
+                    connectHandlers += value;
+                }
+            }
+            remove { lock (relayLock) { connectHandlers -= value; } }
+        }
+
 
 
         /// <summary>
@@ -841,6 +884,33 @@
 
         }
 
+        private HDParamEventCallbackDelegate hdParamHandlers = delegate { };
+        private bool hdParamAttached;
+
+        /// <summary>
+        /// Raised for every parameter callback. Shares the native registration with
+        /// SetHDParamEventCallBackA in the way described on ConnectEvent.
+        /// </summary>
+        public event HDParamEventCallbackDelegate HDParamEvent
+        {
+            add
+            {
+                lock (relayLock)
+                {
+                    if (!hdParamAttached)
+                    {
+                        HDParamEventCallbackDelegate relay =
+                            (iBaseID, iMode, sInfo) => hdParamHandlers(iBaseID, iMode, sInfo);
+                        relayRoots.Add(relay);
+                        SetHDParamEventCallBackA(relay);
+                        hdParamAttached = true;
+                    }
+                    hdParamHandlers += value;
+                }
+            }
+            remove { lock (relayLock) { hdParamHandlers -= value; } }
+        }
+
 
 
         public virtual void SetVoteEventCallBackA(VoteEventCallbackDelegate VoteEventCallback)
@@ -849,6 +919,33 @@
 
             SetVoteEventCallBack(VoteEventCallback);
 
+        }
+
+        private VoteEventCallbackDelegate voteHandlers = delegate { };
+        private bool voteAttached;
+
+        /// <summary>
+        /// Raised for every vote callback. Shares the native registration with
+        /// SetVoteEventCallBackA in the way described on ConnectEvent.
+        /// </summary>
+        public event VoteEventCallbackDelegate VoteEvent
+        {
+            add
+            {
+                lock (relayLock)
+                {
+                    if (!voteAttached)
+                    {
+                        VoteEventCallbackDelegate relay =
+                            (iBaseID, iMode, sInfo) => voteHandlers(iBaseID, iMode, sInfo);
+                        relayRoots.Add(relay);
+                        SetVoteEventCallBackA(relay);
+                        voteAttached = true;
+                    }
+                    voteHandlers += value;
+                }
+            }
+            remove { lock (relayLock) { voteHandlers -= value; } }
         }
 
 
@@ -873,6 +970,33 @@
 
         }
 
+        private KeyEventCallbackDelegate keyHandlers = delegate { };
+        private bool keyAttached;
+
+        /// <summary>
+        /// Raised for every key callback. Shares the native registration with
+        /// SetKeyEventCallBackA in the way described on ConnectEvent.
+        /// </summary>
+        public event KeyEventCallbackDelegate KeyEvent
+        {
+            add
+            {
+                lock (relayLock)
+                {
+                    if (!keyAttached)
+                    {
+                        KeyEventCallbackDelegate relay = (iBaseID, KeyID, keySN, iMode, Time, sInfo) =>
+                            keyHandlers(iBaseID, KeyID, keySN, iMode, Time, sInfo);
+                        relayRoots.Add(relay);
+                        SetKeyEventCallBackA(relay);
+                        keyAttached = true;
+                    }
+                    keyHandlers += value;
+                }
+            }
+            remove { lock (relayLock) { keyHandlers -= value; } }
+        }
+
 
 
         public virtual void SetLogEventCallBackA(LogEventCallbackDelegate LogEventCallback)
@@ -883,6 +1007,32 @@
 
         }
 
+        private LogEventCallbackDelegate logHandlers = delegate { };
+        private bool logAttached;
+
+        /// <summary>
+        /// Raised for every log callback. Shares the native registration with
+        /// SetLogEventCallBackA in the way described on ConnectEvent.
+        /// </summary>
+        public event LogEventCallbackDelegate LogEvent
+        {
+            add
+            {
+                lock (relayLock)
+                {
+                    if (!logAttached)
+                    {
+                        LogEventCallbackDelegate relay = sInfo => logHandlers(sInfo);
+                        relayRoots.Add(relay);
+                        SetLogEventCallBackA(relay);
+                        logAttached = true;
+                    }
+                    logHandlers += value;
+                }
+            }
+            remove { lock (relayLock) { logHandlers -= value; } }
+        }
+
 
 
     }
